When a test names a scene object that doesn't exist, or the wrong kind of object, the failure doesn't say which name was asked for. When the question on screen can't be worked out, the failure doesn't show the expression. Either way the cause is hard to find. Failures from these test helpers should name the object or the expression, and say what was actually found.

The helpers `Text` and `Shown` read `game.objects[name]` and cast the result straight to `Text` or `GameObject`. A misspelt name fails inside the indexer. Whether that message carries the key depends on the collection and the runtime, and it never says the lookup came from a test helper. A right name with the wrong helper, such as `Shown("timerText")`, gives an InvalidCastException. That exception gives the two type names but not the object name. A null value gives a bare NullReferenceException on `.text` or `.activeSelf`. Tests call these helpers constantly, with names like "hintpopup", "TradeCoinPopup" and "questionCountText", so a typo is easy to make and hard to trace.

I will route both helpers through one generic lookup. It reads the entry, and it catches only KeyNotFoundException and rethrows it with a message naming the missing object, keeping the original as the inner exception. Then it uses `as T` to check the kind. If the check fails, it throws an InvalidCastException that gives the name, what was found (a type name, or null), and the type wanted. Making `Text` and `Shown` one-line callers of it keeps their signatures and results unchanged, so every existing assertion still gets the same string or bool. Checking inside each helper separately would repeat the same messages twice, which is why I prefer one lookup. The `class` constraint is needed for `as`. Both `Text` and `GameObject` are classes, so that is fine.

`Solution` passes the `expressionText` label straight to `DataTable.Compute` and converts the result with `Convert.ToInt64`. If the label holds something Compute cannot parse, the test fails with a syntax or evaluation error that does not show the expression. Examples are an operator symbol it does not know, an empty label before a question is drawn, or a stray character. Compute returning DBNull or an out-of-range value fails the same way in `Convert.ToInt64`. `Answer` calls `Solution`, so these failures surface there, far from the cause. I will read the label first, outside the try, so that a lookup failure keeps its own clearer message. Then I wrap only the compute and convert step and rethrow as InvalidOperationException. The message quotes the expression and the inner message, with the original attached as the inner exception. A catch-all is acceptable here because the try holds only those two calls.

Take an example. `Text("timertext")` today fails in the indexer with whatever that collection reports. With the change it fails with: The scenes have no object named "timertext". `Shown("timerText")` today reports only a cast from Text to GameObject. With the change it reads: The object named "timerText" is a Text, not a GameObject. A label of "3 x 4" today gives a bare evaluation error. With the change the error begins: Cannot solve the question "3 x 4". A label of "3 + 4" still gives "7", exactly as now.

Only failure paths change, and only in the exception type or message. Existing passing tests behave the same. A case worth pinning down later is that a misspelt name thrown through `Text` mentions that name in the message.

@@ -50,9 +50,28 @@
             game.Run(command);
     }
 
-    protected string Text(string name) { return ((Text)game.objects[name]).text; }
+    // The scenes' object by name, failing with the name and what was found instead.
+    protected T Lookup<T>(string name) where T : class
+    {
+        object found;
+        try
+        {
+            found = game.objects[name];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("The scenes have no object named \"" + name + "\".", e);
+        }
+        var typed = found as T;
+        if (typed == null)
+            throw new InvalidCastException("The object named \"" + name + "\" is " +
+                (found == null ? "null" : "a " + found.GetType().Name) + ", not a " + typeof(T).Name + ".");
+        return typed;
+    }
 
-    protected bool Shown(string name) { return ((GameObject)game.objects[name]).activeSelf; }
+    protected string Text(string name) { return Lookup<Text>(name).text; }
+
+    protected bool Shown(string name) { return Lookup<GameObject>(name).activeSelf; }
 
     // The menu's buttons, then the level page's.
     protected void Level(int level, string op = "+", string key = "add")
@@ -63,7 +82,15 @@
 
     protected string Solution()
     {
-        return Convert.ToInt64(new DataTable().Compute(Text("expressionText"), null)).ToString();
+        var expression = Text("expressionText");
+        try
+        {
+            return Convert.ToInt64(new DataTable().Compute(expression, null)).ToString();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot solve the question \"" + expression + "\": " + e.Message, e);
+        }
     }
 
     protected void Answer(bool right)
